Merging one UPT package into another silently loses leaves that share an address but carry different parameter values. Only the first variant, or whatever the receiving package already holds at that address, survives, so the saved file can lack settings the source had. A merge should keep each distinct parameter variant, for indexed leaves too, and still skip true repeats under the existing index and AllowMultiple rules. Lookup by address and parameter should agree with merging on what the same parameter is, and a leaf with no parameter should simply not match there.

The package already accepts that several leaves can live at one address and differ only by parameter: the two-argument indexer picks a leaf by Address and by ParameterValue matching a single byte. Merge does not share that view. It asks ContainsLeaf about the address alone, and once that answers yes, the only things that can save an incoming leaf are a different Index, when IndexCount is above zero, or the AllowMultiple setting on its definition. ParameterValue is never consulted, so a variant that the indexer would treat as a separate leaf is thrown away as a duplicate.

Take a plain leaf with IndexCount 0 and AllowMultiple false. The receiving package holds parameter 1 at some address, and the incoming package holds parameters 1 and 2 there. Today both incoming leaves reach the AllowMultiple check and are skipped, so parameter 2 is lost. It is just as bad with an empty receiver: parameter 1 goes in because the address is new, and then the loop finds that address present and drops parameter 2. Merging into an empty package therefore does not even reproduce the source. With the new rule, the first case adds parameter 2 only, and the second adds both.

Indexed leaves have the same hole. If the receiver has index 3 with parameter 1 and the source brings index 3 with parameter 2, the present search by Address and Index finds a match and continues. I want the parameter to be part of that comparison as well, so this leaf is kept, while index 3 with parameter 1 is still recognised as a repeat. A different index at the same address goes in as it does now.

The natural place for this is a single question, whether the package already holds this variant, answered by ContainsVariant. It narrows the leaves at the address to those with an equal parameter, and compares Index only when the incoming leaf is indexed, which is the condition Merge uses today. Merge then reduces to one decision: a repeated variant is skipped if it is indexed or if AllowMultiple is off, and everything else is added. I could loosen ContainsLeaf instead, but it is public and its name promises an answer about an address, so its meaning should stay put. Forcing AllowMultiple behaviour for leaves with parameters would also be wrong, because exact repeats would then pile up.

A leaf without a parameter needs care. ParameterValue may be null or empty for such leaves; which of the two is probably decided by the leaf class, and I do not want the merge to depend on it. HasSameParameter treats both as no parameter, so two plain leaves at one address still count as the same variant and AllowMultiple still decides. Without that, calling SequenceEqual on a null value would make an ordinary merge throw.

I want the indexer to use the same comparison, so the class has one definition of an equal parameter. For a leaf that has parameter bytes the result is identical: parameter 2 matches only a one-byte value of 2. The visible difference is for a null ParameterValue at the requested address, where SequenceEqual throws an ArgumentNullException at present and the lookup will now just find no match.

I am leaving the back-reference alone. Merge adds straight to the list and does not touch the leaf's Package, and the same leaf object still sits in the source package. UptLeaf reads the endianness flag through Package, so moving the reference could affect the source as well; that is a separate question from which leaves survive. The comment explaining this stays beside the remaining add.

Tests should merge parameters 1 and 2 into an empty package and into one already holding parameter 1, and expect exactly one of each. An indexed pair with equal Index and different parameters should both survive, while an exact indexed repeat should not. Leaves without parameters should still be skipped when AllowMultiple is false and added when it is true. One consequence is worth remembering: after such a merge an address can hold several leaves, so code that wants one of them has to ask with the parameter.

@@ -4,7 +4,7 @@
  * leaves, and keeps record addresses that have no definition as orphans. The header properties
  * read and write Image.Header directly. Saving serializes the leaves sorted by Order, optionally
  * adds an RnD permission record, and passes the byte records to the image. Merge copies leaves
- * from another package using rules for duplicate addresses.
+ * from another package using rules for leaves that repeat an address, index and parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,9 @@
         {
             get
             {
-                // Matches only leaves whose ParameterValue is exactly the single byte given.
-                return _leaves.SingleOrDefault(x => x.Address == address && x.ParameterValue.SequenceEqual(new byte[] { parameter }));
+                // Matches only leaves whose ParameterValue is exactly the single byte given; a leaf
+                // without a parameter never matches.
+                return _leaves.SingleOrDefault(x => x.Address == address && HasSameParameter(x.ParameterValue, new byte[] { parameter }));
             }
         }
 
@@ -162,6 +163,25 @@
         public IEnumerable<UptLeaf> FindLeaves(LeafAddress address)
         {
             return Leaves.Where(x => x.Address == address);
+        }
+
+        /// <summary>
+        /// True when a leaf with the same address and parameter is present; for an indexed leaf the
+        /// Index has to match too.
+        /// </summary>
+        private bool ContainsVariant(UptLeaf leaf)
+        {
+            var variants = FindLeaves(leaf.Address).Where(x => HasSameParameter(x.ParameterValue, leaf.ParameterValue));
+            if (leaf.IndexCount > 0)
+                return variants.Any(x => x.Index == leaf.Index);
+
+            return variants.Any();
+        }
+
+        private static bool HasSameParameter(IEnumerable<byte> first, IEnumerable<byte> second)
+        {
+            // Null and empty both mean that the leaf has no parameter.
+            return (first ?? Enumerable.Empty<byte>()).SequenceEqual(second ?? Enumerable.Empty<byte>());
         }
 
         public void Save(string path, ChipType chip, ChipSide side, FirmwareVersion version, UptFileNumber settings, bool deadcode = false)
@@ -254,28 +274,17 @@
 
         public void Merge(UptPackage package)
         {
-            // Example: an incoming leaf with a new address is always added. An indexed leaf at an
-            // existing address is added only if no leaf has the same address and Index. A plain
-            // leaf at an existing address is added only when AllowMultiple is set. Leaves added
-            // earlier in the loop count as existing for later ones.
+            // Example: an incoming leaf with a new address or a new parameter is always added. An
+            // indexed leaf is skipped if a leaf has the same address, Index and parameter. A plain
+            // leaf with an existing address and parameter is added only when AllowMultiple is set.
+            // Leaves added earlier in the loop count as existing for later ones.
             foreach (var leaf in package.Leaves)
             {
-                if (ContainsLeaf(leaf.Address))
-                {
-                    if (leaf.IndexCount > 0)
-                    {
-                        if (Leaves.FirstOrDefault(x => x.Address == leaf.Address && x.Index == leaf.Index) != null)
-                            continue;
-                        // Uses _leaves.Add rather than AddLeaf, so the merged leaf's Package is
-                        // left unchanged.
-                        _leaves.Add(leaf);
-                        continue;
-                    }
-                    if (!leaf.Definition.Data.AllowMultiple)
-                        continue;
-                    _leaves.Add(leaf);
+                if (ContainsVariant(leaf) && (leaf.IndexCount > 0 || !leaf.Definition.Data.AllowMultiple))
                     continue;
-                }
+
+                // Uses _leaves.Add rather than AddLeaf, so the merged leaf's Package is left
+                // unchanged.
                 _leaves.Add(leaf);
             }
         }
